When several control ports serve the same consumer device, each one can show its own number in a cable marking, but nothing tells the reader how many there are altogether. A cable marked 2 could be the second of two or the second of five, so an installer cannot tell whether a run is complete. Marking templates should also be able to use the total for the consumer, both as a plain value and as a ready-made "(2/3)" form. That form should stay blank when the consumer has only one port. Existing numbers and the dash and dot forms must not change.

The numbering pass already has the information I need and throws it away. In the second loop it walks each group, gives every port a ConsumerSegmentNumber starting at 1, and checks keyValuePair.Value.Count only to decide whether the dash and dot suffixes are filled. The size of the group never reaches the port, so nothing that reads a port afterwards can say "2 of 3". The other branch, for a port whose slave panel is null, writes 0 and two empty strings and moves on.

The need follows directly from what the markable fields offer. The dash and dot fields give "-2" or ".2", which identifies a cable among its siblings but says nothing about how many siblings exist. I want two more fields: ConsumerSegmentCount with the plain total, and ConsumerSegmentNumberTotal with the combined text. The combined text is useful in its own right because, like the dash and dot forms, it carries its own punctuation and disappears for a lone port. A template that joined the separate number and total by hand would leave "1/1" on every cable with no siblings.

I considered computing the total on demand from the port, but a port does not hold the group it was placed in; the pass over net.Nodes builds that. Recomputing it for each read would mean walking the net again and repeating the grouping rule. Storing the total next to the number, at the moment the number is assigned, keeps the two consistent, since they come from the same group at the same time. It also means they go stale together if the net changes before the next pass, which is already how the number behaves.

Adding the new assignments in place would mean at least one more line in each of three branches: no slave panel, shared group and lone port. Those branches already repeat the same two suffix properties, and forgetting one of the new assignments would leave an old total on a port whose number has been reset. So I put the whole assignment into a private SetConsumerSegment that takes the number and the count. The port without a slave panel passes 0 and 0, and the group loop passes i and the list's Count. The test for a shared consumer remains a count greater than one, now in a single place.

Take three linked ports in one group. Today the second gets number 2, "-2" and ".2". With the change it gets those same values plus a count of 3 and the text "(2/3)". A lone port gets 1 and two empty suffixes today; it keeps them and gains a count of 1 and an empty combined text. A port with no slave panel still gets 0 and empty suffixes, now with a count of 0 and an empty combined text. Because it skips the grouping, it does not inflate the total of any consumer.

That last case matters when a net is numbered more than once. If a port was second of three and then loses its slave panel, the next pass must clear the total as well as the number, and going through the same method guarantees it. Its former neighbours become a group of two, so their combined text reads "(1/2)" and "(2/2)". The total counts ports, not physical cables, which matches what the number itself counts.

Both new members carry a Markable attribute with Russian captions modelled on the existing ones, so they probably appear in the template field list through the same attribute lookup; that still has to be checked in the marking editor. I give them no UgoProperty, just as the existing numbering members have none, since they are derived on each pass. The combined text starts as an empty string, so a freshly constructed port reads as blank rather than null.

A test should run the pass over a net with three ports sharing a consumer, one port alone and one without a slave panel. It should pin the number, total and all three text forms for each, then unlink one of the three and run the pass again to confirm that its total returns to 0 and the others read out of two. The assertions on the dash and dot values matter most, because existing markings may already rest on them.

@@ -185,13 +185,11 @@
                 if (port != null)
                 {
                     var slavePnl = port.SlavePanel;
-                    // A port with no slave panel gets number 0 and empty suffixes, and it is left
-                    // out of every group.
+                    // A port with no slave panel gets number 0, total 0 and empty suffixes, and it
+                    // is left out of every group.
                     if (slavePnl == null)
                     {
-                        port.ConsumerSegmentNumber = 0;
-                        port.ConsumerSegmentNumberDush = string.Empty;
-                        port.ConsumerSegmentNumberDot = string.Empty;
+                        port.SetConsumerSegment(0, 0);
                         continue;
                     }
                     List<ElControlPort> linkList;
@@ -212,20 +210,24 @@
                 int i = 1;
                 foreach (var item in keyValuePair.Value)
                 {
-                    item.ConsumerSegmentNumber = i;
-                    if (keyValuePair.Value.Count > 1)
-                    {
-                        item.ConsumerSegmentNumberDush = "-" + i.ToString();
-                        item.ConsumerSegmentNumberDot = "." + i.ToString();
-                    }
-                    else
-                    {
-                        item.ConsumerSegmentNumberDush = string.Empty;
-                        item.ConsumerSegmentNumberDot = string.Empty;
-                    }
+                    item.SetConsumerSegment(i, keyValuePair.Value.Count);
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the port's number and the size of its consumer group. The text forms are filled
+        /// only when the group holds more than one port.
+        /// </summary>
+        private void SetConsumerSegment(int number, int count)
+        {
+            bool isShared = count > 1;
+            ConsumerSegmentNumber = number;
+            ConsumerSegmentCount = count;
+            ConsumerSegmentNumberDush = isShared ? "-" + number.ToString() : string.Empty;
+            ConsumerSegmentNumberDot = isShared ? "." + number.ToString() : string.Empty;
+            ConsumerSegmentNumberTotal = isShared ? "(" + number.ToString() + "/" + count.ToString() + ")" : string.Empty;
         }
 
         [Property(Text = "Автоматическая маркировка", Category = "1. Параметры маркировки")]
@@ -363,6 +365,17 @@
         [Markable(".№ в рамках ТО")]
         public string ConsumerSegmentNumberDot { get { return _consumerSegmentNumberDot; } set { _consumerSegmentNumberDot = value; } }
         string _consumerSegmentNumberDot = string.Empty;
+        /// <summary>
+        /// Number of ports that share this port's consumer, as of the last numbering pass.
+        /// </summary>
+        [Markable("Всего в рамках ТО")]
+        public int ConsumerSegmentCount { get; set; }
+        /// <summary>
+        /// Number and total together, for example "(2/3)"; empty for a lone port.
+        /// </summary>
+        [Markable("(№/всего) в рамках ТО")]
+        public string ConsumerSegmentNumberTotal { get { return _consumerSegmentNumberTotal; } set { _consumerSegmentNumberTotal = value; } }
+        string _consumerSegmentNumberTotal = string.Empty;
 
         public IAcadObject GetConsumerDevice()
         {
